httpWriteHeaders alters the header collection it is given. After one response, the caller's collection has lost its Server, Date and Content-Type entries, so reusing it for a second response silently sends the plain-text default instead of the type the caller set. A read-only collection cannot be used at all.

Writing a response head should leave the collection exactly as it was, and read-only collections should work. Server, Date and Content-Type must still appear only once in the head, with Content-Type first, whatever letter case the collection uses for those names. All other headers should be written as they are today.

httpWriteHeaders needs to treat three names specially. Server and Date are already sent by httpWriteStatus, and Content-Type has to come first with a fallback. Today it does this by calling Remove on the caller's own collection for each name and then looping over whatever is left. The existing comment even says that the collection is modified in place, so the side effect is known, but it is still a trap: a method that writes to a stream has no reason to empty its input.

The damage shows on reuse. Take a collection holding Content-Type "text/html" and X-Page "1". The first call writes "Content-Type: text/html" and then "X-Page: 1". By then Content-Type is gone from the collection, so a second call finds null, falls back, and writes "Content-Type: text/plain; charset=utf-8" followed by "X-Page: 1". Nothing throws, and a browser would simply show markup as text. With the new lines both calls write "text/html", and the collection still has both entries afterwards.

The second symptom is louder. NameValueCollection.Remove throws NotSupportedException on a read-only collection, so a fixed set of headers prepared once and locked fails on the very first Remove. If a shared collection is used by two responses at once, one call can also change it while the other is enumerating it. Once the method only reads, neither the exception nor that interference comes from here.

The shortest cure would be to copy the collection and keep the three Remove calls on the copy. That works, but it duplicates every entry for each response just to discard up to three, and it leaves name matching to whichever comparer the collection was built with. I prefer to skip the three names while looping. They go into separateHeaders, with isSeparateHeader answering whether a name is among them, so the loop stays a plain pass over the caller's headers.

Skipping by name means deciding how names compare. The default NameValueCollection ignores case, so an entry stored as "content-type" is found and removed today. An exact string comparison in the loop would miss it and write a second Content-Type line, which would be a regression. I therefore compare with OrdinalIgnoreCase, which also matches how HTTP treats header names. The static string.Equals accepts a null name, so an entry without a key goes through the loop as it does now.

That choice has one consequence for a collection built with a case-sensitive comparer. If it holds only "content-type" with "text/html", the present lookup of "Content-Type" returns null, so the head gets the text/plain default and then a second, conflicting line from the loop. If I ignored case only in the loop, the caller's type would vanish altogether. So getContentType searches the names with the same comparison and returns the first value that is not null. That collection now yields a single "Content-Type: text/html" line. A lower-case "server" or "date" in such a collection is likewise dropped rather than repeated.

The remaining output keeps its shape. Content-Type is still written before the loop, a missing or null value still gives "text/plain; charset=utf-8", and the other headers follow in the collection's order with the same headers[name] value. The one difference ordinary callers can notice is that their collection stays intact. It is unlikely that any code depends on those entries disappearing, but callers still have to be checked for that. The comment about in-place modification becomes false, so it goes, and the method summary and the opening comment state the new promise.

A test should write the same collection to two memory streams and compare the bytes, then confirm that Server, Date and Content-Type are still in the collection. Further cases should pass a read-only collection, an empty one that yields the default type, and a case-sensitive one with "content-type" that yields exactly one such line. It is also worth pinning that Server and Date entries supplied by the caller never reach the output of httpWriteHeaders.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read NameValueCollection values with defaults and write an HTTP/1.1
  * response head to a stream. Callers write the status with httpWriteStatus first and then call
- * httpWriteHeaders, which ends the head with a blank line.
+ * httpWriteHeaders, which ends the head with a blank line. Writing the head only reads the
+ * header collection, so one collection can serve several responses.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     static class ext
     {
+        // Headers that are not written in collection order: Server and Date are already written by
+        // httpWriteStatus, and Content-Type gets its own line at the start of httpWriteHeaders.
+        static readonly string[] separateHeaders = { "Server", "Date", "Content-Type" };
+
         public static string getString(this NameValueCollection col, string name, string defval = "")
         {
             var x = col[name];
@@ -42,21 +47,45 @@
             httpWriteHeader(s, "Date", DateTime.UtcNow.ToString("R"));
         }
 
+        /// <summary>
+        /// Writes the headers and the blank line that ends the head. The collection is only read,
+        /// so it may be read-only and can be passed again for a later response.
+        /// </summary>
         public static void httpWriteHeaders(this Stream s, NameValueCollection headers)
         {
-            // Server and Date are already written by httpWriteStatus, so they are dropped here to
-            // avoid duplicates. The caller's collection is modified in place.
-            headers.Remove("Server");
-            headers.Remove("Date");
             // Content-Type is always emitted first and defaults to plain UTF-8 text.
-            var ct = headers["Content-Type"] ?? "text/plain; charset=utf-8";
-            headers.Remove("Content-Type");
-            httpWriteHeader(s, "Content-Type", ct);
+            httpWriteHeader(s, "Content-Type", getContentType(headers));
             foreach (string name in headers)
             {
+                if (isSeparateHeader(name))
+                    continue;
                 httpWriteHeader(s, name, headers[name]);
             }
             httpWriteHeaderLine(s, "\r\n");
+        }
+
+        // Looks through the names itself, because a collection can have a case-sensitive comparer.
+        static string getContentType(NameValueCollection headers)
+        {
+            foreach (string name in headers)
+            {
+                if (!string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var x = headers[name];
+                if (x != null)
+                    return x;
+            }
+            return "text/plain; charset=utf-8";
+        }
+
+        static bool isSeparateHeader(string name)
+        {
+            foreach (var x in separateHeaders)
+            {
+                if (string.Equals(name, x, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         static void httpWriteHeaderLine(this Stream s, string str)
